A shopper who comes to pick up an order in a car other than their usual one can only switch by making it their saved default. Let them choose a car for this order alone, leaving the default untouched, and keep that choice even if the car list is still loading.

The popup has one way to take a different car together with its saving: UpdateCars sets car.IsDefault to true and sends the car to the repository. That suits a newly added car, but not somebody who borrowed the second family car today. Their profile default changes for good, and the next order is offered the wrong car unless they remember to switch back.

Assigning DefaultCar directly looks like enough, but Start gets in the way. It awaits GetCars(true) and, on success, overwrites DefaultCar with the server's default. Say the shopper has car A as default and also car B. Passing B to UpdateCars today saves B as the default. Assigning B to DefaultCar while the list is loading leaves the default alone, but A comes back when the answer arrives. With a separate UseCarForThisOrder, B goes into DefaultCar, nothing is saved, and a flag tells Start to leave it there. If nobody picks a car, the flag stays false and Start still takes A from the server.

I prefer a separate method to an optional argument on UpdateCars, because a screen may hand UpdateCars over as a method group, and an extra parameter would break that. Keeping the choice in DefaultCar also means the section that shows the car, and probably the arrival report, follow it without a second property. The comment in Start says the server's default is always the car the order is brought to, so it needs the exception spelled out. Screens open this popup with only an order id, and that stays enough.

A null car is ignored, as a cancelled choice should be. The flag is never cleared: a car added after a pick still replaces it through UpdateCars, and a late list then does not overwrite that one either. Tests should pin down that a pick made before GetCars completes survives it, that UpdateCar is not called and IsDefault is unchanged on the picked car, and that without a pick, or after a null one, the server's default still wins.

@@ -25,6 +25,7 @@
         private readonly Subject<AgreeState> _onAnswer = new Subject<AgreeState>();
         private readonly Subject<Unit> _onArrived = new Subject<Unit>();
         private Car _defaultCar;
+        private bool _isCarPickedForOrder;
 
         public AskIsPersonArrivedViewModel(Parameter parameter, ICarsRepository carsRepository, IOrdersService ordersService,
             IInfoMessageService infoMessageService, DefaultErrorTranslator errorTranslator)
@@ -62,9 +63,9 @@
         {
             await base.Start();
             // The cars kept from an earlier screen (or user) may be stale; the server's default
-            // car is the one the order is brought to.
+            // car is the one the order is brought to, unless the shopper has picked a car meanwhile.
             var cars = await _carsRepository.GetCars(true);
-            if (cars.IsSuccess)
+            if (cars.IsSuccess && !_isCarPickedForOrder)
             {
                 DefaultCar = cars.Value.FirstOrDefault(c => c.IsDefault) ?? cars.Value.FirstOrDefault();
             }
@@ -112,6 +113,20 @@
             DefaultCar = result.IsSuccess ? result.Value.FirstOrDefault(c => c.IsDefault) ?? car : car;
         }
 
+        /// <summary>
+        /// Has this order brought to the given car; the user's saved default car stays as it is.
+        /// </summary>
+        public void UseCarForThisOrder(Car car)
+        {
+            if (car == null)
+            {
+                return;
+            }
+
+            _isCarPickedForOrder = true;
+            DefaultCar = car;
+        }
+
         public class Parameter
         {
             public Parameter(int orderId)
